Closing the control program settings window always writes every control back into the settings. Today there is no way to back out. If a user experiments with the scanning mode, the level checkboxes or the timings and then changes their mind, closing the window still overwrites the device settings, and so does an accidental close. When the user closes the window after changing something, they should be asked whether to keep the changes, discard them, or go back to the form. A window closed without any change should behave exactly as it does now.

Today the constructor runs LoadFromSettings, and the FormClosing handler calls SaveToSettings without any condition. The comment above the handler says that the Close menu item also raises FormClosing, so that route saves too. Every way of closing therefore ends in a save. SaveToSettings overwrites Scan100ms, Locklevel, Enablelevels, Volume, Scanmode, Scanfirstrow, Levelreturnadr and Keydowndelay on the parent whenever AllOk holds. Once the user has touched a control, the only way to get the old values back is to remember them and set every control back by hand.

The goal is a prompt on close with three answers. Yes saves as today. No closes the window without calling SaveToSettings, so the parent keeps its strings. Cancel sets e.Cancel and leaves the form open. The prompt should appear only when something has actually changed. Otherwise every close of an untouched window would ask a pointless question, and the default path would get worse rather than better.

To decide whether something changed, I could compare the parent's strings before and after a save. I prefer not to. The load normalises several things. An unknown Scanmode code shows as mode 6 and is written back as "9c". A Levelreturnadr outside the spinner's range is caught and becomes level 2, so a stored "20" is written back as "01". Hex that was stored in uppercase comes back in lowercase. With a string comparison, an untouched window over such data would prompt even though the user did nothing.

So I compare control states instead. A private method builds one text from every control that SaveToSettings reads: the three speed and blink controls, one character per item of each checked list, the volume and acoustic-level controls, the preset-level checkbox, the repetitions and start spinners, the SelectedIndex of the scanning-mode spinner, the preset level and the acceptance delay. Separators between the groups keep adjacent fields from running together. At the end of the AllOk branch of LoadFromSettings I store this text in a new field. A public read-only HasUnsavedChanges property compares the stored text with a fresh capture.

The numeric spinners hold decimals, and a decimal can carry trailing zeros after it has been typed in, so 500 and 500.0 might print differently. To keep that from counting as a change, a small static helper formats each value with a custom pattern that drops trailing zeros. Both captures happen in the same running form, so the culture is the same on both sides.

SaveToSettings is public, so something else may call it while the window is open. After such a save, a close with no further changes should not ask again. At the end of the AllOk branch of SaveToSettings I therefore capture the state again. The save reads the controls and does not change them, so the capture matches what was just written.

If AllOk is false, LoadFromSettings does nothing and the field stays null. HasUnsavedChanges then reports false, so no prompt appears, and SaveToSettings stays the same no-op it is today. The form never pretends to have changes it could not save.

The prompt should only appear for UserClosing. Form.Close() from the Close menu item is probably reported as UserClosing as well, which is what I want, because that item is the window's own close button. For a Windows shutdown, an application exit or a closing owner, the handler keeps its current behaviour and saves without asking. A modal box during shutdown would be worse than the save that happens there today. If there are no changes, the handler also goes straight to SaveToSettings. This preserves the normalising write that takes place today even when nothing was touched.

Take an example. Scan100ms is "45", so the speed shows 500 with turbo on and blinking on. The user raises the speed to 700. Under the present lines, closing writes 7 | 0x40, which is "47". Under the new lines the two captures differ and the prompt appears. Yes writes "47" exactly as before. No leaves "45" in place. Cancel keeps the window open with 700 still shown, and a later close asks again.

A second example: Levelreturnadr is "20" and the user touches nothing. The load falls into the ArgumentOutOfRangeException handler and shows 2. At close the captures are equal because the load itself produced the 2, so there is no prompt, and SaveToSettings writes "01" just as it does now. The new behaviour only differs when the user actually edits a control.

Changing a value and then changing it back gives the same capture, so no prompt appears. That is the right answer, because a save would write the same strings. Two different spinner values that round to the same stored unit, such as 500 and 550 ms if the spinner allows that, count as a change. That errs towards asking, which is harmless.

The file header says that closing the form saves through SaveToSettings, and the doc comment on the handler says that the menu route saves too. Both become incomplete, so I reword them to mention the prompt. The capture needs StringBuilder, so System.Text joins the imports. The new members go between the ScanMode property and LoadFromSettings, next to the code that fills the same controls. The caller that constructs the form with this still compiles unchanged.

A test should pin down four things. A freshly loaded form reports no unsaved changes. Toggling one level checkbox makes it report a change, and toggling the checkbox back clears it. After an explicit SaveToSettings it reports none again. When AllOk is false it never reports one. A test around the close path should check that answering No leaves every parent string untouched, and that Cancel sets e.Cancel.

For the message box I use the form's own Text as the caption and YesNoCancel with the question icon. The form passes itself as the owner so that the box stays in front of it. The wording states what Yes does, so the three buttons read naturally without any custom dialog.

@@ -1,12 +1,15 @@
 /*
  * Shows a device's settings, which are held as hex strings on a settings object, in form controls
  * and writes them back. The constructor loads the strings into the controls, and closing the form
- * saves the controls back through SaveToSettings. Most strings pack several values into bit
+ * saves the controls back through SaveToSettings. If the user closes the form after changing a
+ * control, a prompt first asks whether to keep the changes, discard them or stay on the form.
+ * Most strings pack several values into bit
  * fields. Load and save use the same bit layout, in opposite directions. The scanning mode is
  * split across two strings: its code is in Scanmode, while its overscan flag is bit 0x40 of
  * Scanfirstrow. Load and save do nothing unless the settings report AllOk.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrisaTia.MivonorProducts.MivonorProductSettings.MivonorProductSettingsVisual
@@ -19,6 +22,11 @@
         /// setter, and written back into Scanfirstrow on save.
         /// </summary>
         private bool overscan;
+        /// <summary>
+        /// Control state taken after the last load or save. It stays null when the settings did not
+        /// report AllOk, in which case the form never reports unsaved changes.
+        /// </summary>
+        private string loadedState;
 
         public ControlProgSettingsVisual(ControlProgSettings parent)
         {
@@ -125,6 +133,57 @@
             }
         }
 
+        /// <summary>
+        /// True when a control differs from the state it had after the last load or save. Always
+        /// false when the settings were never loaded because they did not report AllOk.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return loadedState != null && loadedState != CaptureControlState();
+            }
+        }
+
+        /// <summary>
+        /// Builds a text that describes every control SaveToSettings reads, so a save writes the
+        /// same strings from two equal states.
+        /// </summary>
+        private string CaptureControlState()
+        {
+            var state = new StringBuilder();
+            state.Append(FormatNumber(scan_speed_nud.Value)).Append('|');
+            state.Append(scan_speed_turbo_cb.Checked).Append('|');
+            state.Append(scanning_blink_cb.Checked).Append('|');
+            for (var i = 0; i < locked_levels_cb.Items.Count; i++)
+            {
+                state.Append(locked_levels_cb.GetItemChecked(i) ? '1' : '0');
+            }
+            state.Append('|');
+            for (var i = 0; i < enabled_levels_cb.Items.Count; i++)
+            {
+                state.Append(enabled_levels_cb.GetItemChecked(i) ? '1' : '0');
+            }
+            state.Append('|');
+            state.Append(FormatNumber(volume_nud.Value)).Append('|');
+            state.Append(acoustic_level_enable_cb.Checked).Append('|');
+            state.Append(preset_level_cb.Checked).Append('|');
+            state.Append(FormatNumber(scanning_repetitions_nud.Value)).Append('|');
+            state.Append(FormatNumber(scanning_start_nud.Value)).Append('|');
+            state.Append(scanning_mode_dud.SelectedIndex).Append('|');
+            state.Append(FormatNumber(preset_level_level_nud.Value)).Append('|');
+            state.Append(FormatNumber(acceptance_delay_nud.Value));
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Drops trailing zeros so that, for example, 500 and 500.0 give the same text.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.#########");
+        }
+
         public void LoadFromSettings()
         {
             if (parent.AllOk)
@@ -196,6 +255,10 @@
 
                 // The delay is stored in 100 ms units, so a stored 3 shows as 300.
                 acceptance_delay_nud.Value = Convert.ToUInt32(parent.Keydowndelay, 16) * 100;
+
+                // Taken last, once every control holds its loaded value, so that an untouched
+                // form reports no changes.
+                loadedState = CaptureControlState();
             }
         }
         public void SaveToSettings()
@@ -248,15 +311,38 @@
                 parent.Levelreturnadr =  Convert.ToString((UInt32)preset_level_level_nud.Value - 1, 16).PadLeft(2, '0');
 
                 parent.Keydowndelay = Convert.ToString((UInt32)acceptance_delay_nud.Value / 100, 16).PadLeft(2, '0');
-            }
-        }
-
-        /// <summary>
-        /// Closing through the Close menu item also raises FormClosing, so that route saves the
-        /// settings too.
+
+                // The controls now match what is stored, so closing without further changes
+                // does not prompt.
+                loadedState = CaptureControlState();
+            }
+        }
+
+        /// <summary>
+        /// Closing through the Close menu item also raises FormClosing, so that route is handled
+        /// the same way. When the user closes a form with unsaved changes, a prompt asks whether to
+        /// keep them (save), discard them (close without saving) or cancel (stay open). Any other
+        /// close, or a close without changes, saves as before.
         /// </summary>
         private void ControlProgSettingsVisual_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this,
+                    "The settings have been changed. Do you want to keep the changes?",
+                    Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    return;
+                }
+            }
             SaveToSettings();
         }
 
